PakEntry encodes the Pack line format (a moniker and command text split at a comma, a leading '.' marking an attachment) as bare character literals scattered across the class. The same comma is written separately in the parser, the rebuilder and the argument splitter, and a couple of members use wordy branches for what are single expressions. That makes the format harder to read and easy to change in one place but not the others. Please tidy the class so the format rules are stated once and the logic reads plainly. Nothing callers see may change, including parsing, rebuilt text, attachment detection and exceptions.

The class exists to round-trip one Pack line: the constructor taking a complete entry hands it to ParseCompleteEntry, which splits at the first comma; CompleteEntry rebuilds the text, omitting the comma when the command text is null or empty; GetCmdArgument splits the command text on every comma; and IsAttachment checks whether the moniker starts with a '.'. All of that depends on two format characters, but they appear only as literals. The comma appears in IndexOf(','), in the format string "{0},{1}" and in Split(','), and the dot appears in the character comparison inside IsAttachment. Nothing ties the three commas together, even though they must agree for the round trip that ConfigIniFile relies on to hold.

I want each character named once, as private constants on the class, with a short comment saying what each one means in the line format. Private is enough: the format is already exposed through the public members, and making the constants public would widen the surface for no gain. A char const works directly with IndexOf, Split and the comparison, so no other member needs converting.

Alongside that, the bodies get simpler. CompleteEntry currently seeds returnValue with string.Empty, overwrites it in both branches and then returns it. I can return _Moniker early when the command text is null or empty and otherwise return _Moniker + EntrySeparator + _CommandLineText. I considered keeping string.Format with the separator passed as a third argument, but concatenation reads more plainly and behaves the same in every case, because both string.Format and concatenation render a null moniker as an empty string. IsAttachment's if-return-true-else-return-false collapses to one boolean expression, with the same Length > 0 guard before indexing, so an empty moniker still counts as a form and a null moniker still throws as it does now.

ParseCompleteEntry first sets both outputs to string.Empty, then overwrites one or both of them in the branches. I can make each branch assign both outputs exactly once: with no separator the moniker is the whole text and the command text is string.Empty, otherwise the two Substring calls stay as they are. The summary above the method says that both outputs start empty, which stops being true, so I reword it to state only the outcome. Text without a comma becomes the moniker alone with empty command text. A null completeEntry still fails at the IndexOf call, exactly as before.

Some examples help me check that nothing visible moves. For "URAR,a,b", IndexOf finds position 4, so the moniker is "URAR" and the command text is "a,b" under both the old and new lines. CompleteEntry gives "URAR,a,b", GetCmdArgument(1) gives "b", and GetCmdArgument(2) throws IndexOutOfRangeException because the split yields two parts. For ".PHOTO" there is no comma, so the moniker is ".PHOTO" and the command text is empty. IsAttachment is true, and CompleteEntry returns ".PHOTO" from the early return, just as the old branch returned it. "Main," still parses to "Main" with empty command text and rebuilds as "Main".

The construction in AttachmentWriter passes fi.Extension as the moniker and the file name as command text. With an extension like ".pdf" that still reads as an attachment and rebuilds as ".pdf,name". An entry with an empty extension is still a form, because the length guard is unchanged.

Nothing outside the class should need to change. The constructors, property names, GetCmdArgument, ToString and the static ParseCompleteEntry keep their signatures, and the new constants are private. The existing tests on the URAR and .PHOTO entries already pin down the moniker, IsForm, argument indexing, the out-of-range exception, IsAttachment and CompleteEntry, and they should pass without changes. If I add a case, I would make it a round trip of "Main," to "Main" and of an entry with an empty moniker such as ",x", which should parse to an empty moniker, count as a form and rebuild as ",x".

I am deliberately not changing how GetCmdArgument handles indexes or how ParseCompleteEntry handles null input. Those are behaviours callers may depend on, and the goal here is only to state the format once and make the logic plain.

@@ -13,6 +13,11 @@
     /// </summary>
     public class PakEntry : IPakEntry
     {
+        // Separates the moniker from the command text, and the command arguments from each other.
+        private const char EntrySeparator = ',';
+        // A moniker starting with this character marks the entry as an attachment.
+        private const char AttachmentMarker = '.';
+
         private string _Moniker = string.Empty;
         private string _CommandLineText = string.Empty;
 
@@ -50,16 +55,11 @@
         {
           get
           {
-            string returnValue=string.Empty;
             if (string.IsNullOrEmpty(_CommandLineText))
             {
-              returnValue=_Moniker;
+              return _Moniker;
             }
-            else
-            {
-              returnValue = string.Format("{0},{1}",_Moniker,_CommandLineText);
-            }
-            return returnValue;
+            return _Moniker + EntrySeparator + _CommandLineText;
           }
         }
 
@@ -92,11 +92,7 @@
         {
           get
           {
-            if( (_Moniker.Length >0) && (_Moniker[0]=='.') )
-            {
-              return true;
-            }
-            return false;
+            return (_Moniker.Length >0) && (_Moniker[0]==AttachmentMarker);
           }
         }
         #endregion PROPERTIES
@@ -110,7 +106,7 @@
         /// </summary>
         public string GetCmdArgument(int index)
         {
-          return CommandLineText.Split(',')[index];
+          return CommandLineText.Split(EntrySeparator)[index];
         }
 
         public override string ToString()
@@ -123,23 +119,20 @@
         #region STATIC METHODS
 
         /// <summary>
-        /// Both outputs start empty, so text without a comma becomes the moniker alone with empty
-        /// command text.
+        /// Text without a comma becomes the moniker alone with empty command text.
         /// </summary>
         public static void ParseCompleteEntry(string  completeEntry, out string  entryMoniker, out string  entryCommandLine)
         {
-          entryMoniker=string.Empty;
-          entryCommandLine=string.Empty;
-          
-          int indexOf = completeEntry.IndexOf(',');
-          if (-1 != indexOf)
+          int indexOf = completeEntry.IndexOf(EntrySeparator);
+          if (-1 == indexOf)
+          {
+            entryMoniker = completeEntry;
+            entryCommandLine = string.Empty;
+          }
+          else
           {
             entryMoniker = completeEntry.Substring(0 ,indexOf);
             entryCommandLine = completeEntry.Substring(indexOf+1);
-          }
-          else
-          {
-            entryMoniker = completeEntry;
           }
         }
 
